AddinsActivity only knows the names already in the saved settings, so an add-in introduced after a user's settings were first saved has no flag at all. Let whoever opens the settings optionally supply default flags for unsaved names. Saved choices must win, and existing callers must see no difference.

The AddinsActivity getter hands back whatever GetDict makes of the stored string and nothing else. The module that uses this class compares that result with null and writes its own default settings only in that case. Once anything has been saved, the defaults are never consulted again, so a name that joins the collection later is simply absent from the dictionary. With "A:True,B:False" stored and a new add-in C, the getter gives A true and B false, and a lookup of C finds nothing.

I want the defaults known to adxRegistry, because the getter is where stored and missing names can be told apart. A second constructor takes the path and the defaults and chains to the existing one, so opening the key stays in one place. I could write the missing names into the registry on opening instead, but that would turn a default into what looks like a user's choice and freeze it. Filling in on read leaves the stored string alone until somebody assigns the property.

With defaults of B true and C true, the same stored string now gives A true, B false and C true: B keeps its saved value because only names not yet in the result are added. If GetDict returns null, the getter starts from an empty dictionary, so the caller receives the defaults themselves and never null. The additions go into the result of that read, so a caller that alters the returned dictionary does not alter the defaults.

The one-argument constructor leaves the defaults null, and the getter then returns the GetDict result untouched, including null, so the module's present null check keeps working. If the module later passes defaults, that check no longer fires, and its first write of the settings has to be reconsidered then. A test should pin down a saved false beating a default true, a missing name being filled in, the defaults coming back when nothing is stored, and null still coming back without defaults.

@@ -26,6 +26,17 @@
     public class adxRegistry
 	{
         RegistryKey RegKey;
+        Dictionary<string, bool> DefaultActivity;
+
+        /// <summary>
+        /// Also takes the flags that AddinsActivity reports for names that are not stored yet.
+        /// </summary>
+        public adxRegistry(string ARegistryPath, Dictionary<string, bool> ADefaultActivity)
+            : this(ARegistryPath)
+        {
+            this.DefaultActivity = ADefaultActivity;
+        }
+
         /// <summary>
         /// Opens the current-user path for writing and creates it if absent. CreateSubKey then
         /// opens or creates Settings. RegKey stays null if the path could be neither opened nor
@@ -90,11 +101,24 @@
 
     	/// <summary>
     	/// Each read builds a new dictionary from the stored string. Changes to a returned
-    	/// dictionary persist only when it is assigned back through the setter.
+    	/// dictionary persist only when it is assigned back through the setter. Default flags, if
+    	/// given to the constructor, fill in the names that the stored string lacks.
     	/// </summary>
     	public Dictionary<string, bool> AddinsActivity
     	{
-            get { return GetDict((string)this.RegKey.GetValue("AddinsActivity")); }
+            get
+            {
+                Dictionary<string, bool> result = GetDict((string)this.RegKey.GetValue("AddinsActivity"));
+                if (this.DefaultActivity != null)
+                {
+                    if (result == null)
+                        result = new Dictionary<string, bool>();
+                    foreach (KeyValuePair<string, bool> pair in this.DefaultActivity)
+                        if (!result.ContainsKey(pair.Key))
+                            result.Add(pair.Key, pair.Value);
+                }
+                return result;
+            }
             set { this.RegKey.SetValue("AddinsActivity", GetString(value), RegistryValueKind.String); }
     	}
     }
